The match history popup lists every recorded match, including those recorded under an older gameplay data version, whose replays can no longer be watched or shared. After a version change the usable replays sit among rows whose buttons lead nowhere. Players should be able to switch the list to only the matches they can still watch, and back again, while the popup is open. Watch and share must keep acting on the match in the tapped row. If narrowing leaves nothing, the popup should be able to say so without claiming that no matches exist. Popups without the new control should behave as today.

The popup's load callback stores the server's matches in _cachedMatchesInfo, sorts them newest first, and then builds one MatchCellInfo for every match without exception. Each config records whether the replay is available, so the information needed to separate usable rows from dead ones already exists. It only travels to the cell, though; nothing uses it to decide whether the row should be there at all. The comment at the top of the class says that watching and sharing both need a matching gameplay data version, so a row that fails that check offers the player nothing to do.

How much this matters depends on when the popup is opened. Right after the gameplay data version moves, every match recorded before that point fails the check at once, and the player's history can be mostly rows that refuse both actions. The sort keeps the newest at the top, which helps, but nothing in the callback puts watchable matches together or leaves the others out.

Dropping the unavailable matches for good would be the shortest route, but I don't want it. The popup is a history as well as a replay launcher, and a player may simply want to see past results. So the narrowing has to be a choice, and the complete list has to remain reachable without closing the window. A toggle fits that, and I make it an optional inspector reference, guarded against null the way _ScrollView and _EmptyMessage already are. A prefab without it gets the full list, exactly as today.

The building loop currently lives inside the load callback, so it can only run when data arrives. Calling LoadReplayData again whenever the toggle flips would work in principle, but it would request replay data again merely to hide rows the popup already holds. I prefer to move the loop into its own method, RefreshCells, which works from _cachedMatchesInfo. The callback keeps the assignment and the sort and then calls that method, and so does the toggle handler.

The part that deserves the most care is Index. Cell buttons hand it back, and the watch handler uses it directly to look up _cachedMatchesInfo[matchIndex]. Today the row number and the position in the sorted list are always equal, so the distinction never shows. Once rows can be skipped, they diverge, and Index must remain the position in the sorted list. Filtering _cachedMatchesInfo itself would keep the two equal, but it would lose the hidden matches and make switching back impossible without another load.

Take five matches with timestamps 500, 400, 300, 200 and 100, where those at positions 0, 1 and 3 are available. The present loop gives five configs with Index 0 to 4 and replayAvailable true, true, false, true, false. With the toggle off, the new loop gives the same five. With it on, there are three configs, with Index 0, 1 and 3. Tapping watch on the third row passes 3 and reaches the match with timestamp 200. Had I numbered by row, it would pass 2 and reach the match with timestamp 300, which is one of the unavailable ones.

The empty message needs thought too. Init turns it on whenever the config list has no entries, which today can only follow from a load that brought no matches. With narrowing there is a second way to reach zero: matches exist, but the toggle hides all of them. The existing message probably says something like there being no matches yet, and that would be wrong in this situation. I add a second optional message object for it.

Take two matches, both from an older version. At present Init receives two configs and _EmptyMessage is switched off. With the toggle on, Init receives none, the cached list still has a count of 2, and so the new message is switched on while _EmptyMessage is off. If a prefab has the toggle but not the new message, _EmptyMessage takes over, since a slightly inaccurate text is better than a blank panel. Switching the toggle off brings both rows back and clears both messages.

That decision belongs in Init, because Init already owns the empty state and is public. I keep its signature and its rule for the ordinary case: an empty list with the toggle off, or with no toggle at all, still shows _EmptyMessage. The condition for the new message asks for all of it together, namely nothing to display, the toggle on, and cached matches that are not empty. Count is now read whether or not _EmptyMessage is assigned, so the stated precondition that the list must not be null carries slightly more weight, and I keep that comment next to the read.

Timing is the next edge case. The load is asynchronous, so a player can flip the toggle before any matches arrive. Refreshing at that moment would pass an empty list to Init and announce that there is no history while the request is still pending. The handler therefore does nothing while _cachedMatchesInfo is null. The choice isn't lost, because RefreshCells reads the toggle's current state when the callback finally runs.

The same null check covers a response whose Matches is null. The callback still calls RefreshCells, which passes an empty list, and Init shows the regular empty message as it does now. Flipping the toggle afterwards leaves that message alone, which is right, since there is nothing to hide or reveal. An empty but non-null list goes through a refresh instead and ends in the same place, because the cached count is 0 and the new message stays off.

I considered remembering the choice between openings and decided against it. A popup that opens already narrowed could leave a player wondering where older matches went, and a stored preference is easy to add later if it turns out to be wanted. For now the starting state is whatever the prefab gives the toggle, and it should be authored as off. I register the listener in Awake, beside the scroll view delegate, so it is in place before the load starts.

One thing still has to be checked in the running popup: how the scroll view handles its position when the list shrinks while it is scrolled far down. Init already marks it dirty after replacing the configs, and that is the same path the first load takes, so the cells themselves should probably rebuild correctly. The toggle and the second message also have to be wired in the prefab. For the type I write UnityEngine.UI.Toggle in full, which avoids a possible name clash with the other UI namespaces in play.

A test should pin down the index mapping first: with a mix of available and unavailable matches and the toggle on, each config's Index must lead back to its own matchInfo in the sorted list. It should also cover switching on and off again to recover every row in the original order, flipping the toggle before the load completes, and the two empty states, with and without the new message assigned. A last case without a toggle should confirm one config per match, as at present.

@@ -1,8 +1,10 @@
 /*
  * Lists the current user's recorded matches in a scroll view and lets them watch or share each
- * replay. Start requests replay data from HailReplayManager, and its callback sorts the matches,
- * wraps each one in a MatchCellInfo and hands the list to Init. Init toggles the empty message and
- * marks the ScrollView dirty, so it rebuilds cells through the IScrollViewDelegate methods below.
+ * replay. Start requests replay data from HailReplayManager, and its callback sorts the matches
+ * and calls RefreshCells, which wraps each one in a MatchCellInfo and hands the list to Init. An
+ * optional toggle narrows that list to the matches whose replay can still be watched. Init
+ * switches the empty messages and marks the ScrollView dirty, so it rebuilds cells through the
+ * IScrollViewDelegate methods below.
  * Cell buttons call back with an index into _cachedMatchesInfo. Watching and sharing both require
  * a matching gameplay data version, and sharing also needs guild membership and an elapsed
  * per-user cooldown kept in PlayerPrefs.
@@ -24,6 +26,10 @@
 
 		[SerializeField] private ScrollView _ScrollView;
 		[SerializeField] private GameObject _EmptyMessage;
+		// Optional. While it is on, matches whose replay can no longer be watched are left out.
+		[SerializeField] private UnityEngine.UI.Toggle _WatchableOnlyToggle;
+		// Optional. Replaces _EmptyMessage when matches exist but the toggle hides all of them.
+		[SerializeField] private GameObject _NoWatchableMessage;
 
 		#endregion
 
@@ -48,6 +54,11 @@
 				// asks for cells.
 				_ScrollView.Delegate = this;
 			}
+
+			if (_WatchableOnlyToggle != null)
+			{
+				_WatchableOnlyToggle.onValueChanged.AddListener(OnWatchableOnlyChanged);
+			}
 		}
 
 		protected override void Start()
@@ -61,32 +72,16 @@
 			{
 				_cachedMatchesInfo = response.Matches;
 
-				List<MatchHistoryCellController.MatchCellInfo> infos = new List<MatchHistoryCellController.MatchCellInfo>();
 				// The sort below is descending by Timestamp (y compared to x), so the largest
-				// timestamp lands at index 0. When Matches is null, an empty list is still passed
-				// to Init, which then shows the empty message.
+				// timestamp lands at index 0. When Matches is null, RefreshCells still passes an
+				// empty list to Init, which then shows the empty message.
 				if (_cachedMatchesInfo != null)
 				{
 					// Sort the matches
 					_cachedMatchesInfo.Sort((x, y) => y.Timestamp.CompareTo(x.Timestamp));
-
-					// Built from the already sorted list, so Index i and _cachedMatchesInfo[i] are
-					// the same match. Re-sorting one list without the other would make the buttons
-					// act on the wrong match.
-					for (int i = 0; i < _cachedMatchesInfo.Count; i++)
-					{
-						infos.Add(new MatchHistoryCellController.MatchCellInfo()
-						{
-							Index = i,
-							matchInfo = _cachedMatchesInfo[i],
-							replayAvailable = isReplayAvailable(_cachedMatchesInfo[i]),
-							OnClickWatch = OnClickWatchMath,
-							OnClickShare = OnClickShareMatch
-						});
-					}
 				}
 				
-				Init(infos);
+				RefreshCells();
 			});
 
 			if (_ScrollView != null && _ScrollView.ScrollRect != null)
@@ -110,17 +105,78 @@
 		{
 			_matchInfoConfigs = matches;
 
+			// Precondition: matches must not be null, since Count is read here. RefreshCells always
+			// passes a fresh list.
+			bool nothingToShow = _matchInfoConfigs.Count <= 0;
+			// Matches were loaded, but the toggle leaves none of them in the list.
+			bool hiddenByToggle = nothingToShow && IsWatchableOnly() && _cachedMatchesInfo != null && _cachedMatchesInfo.Count > 0;
+
+			if (_NoWatchableMessage != null)
+			{
+				_NoWatchableMessage.SetActive(hiddenByToggle);
+			}
+
 			if (_EmptyMessage != null)
 			{
-				// Precondition: matches must not be null, since Count is read here. Start always
-				// passes a fresh list.
-				_EmptyMessage.SetActive(_matchInfoConfigs.Count <= 0);
+				// Also covers the hidden case when no separate message is assigned for it.
+				_EmptyMessage.SetActive(nothingToShow && (!hiddenByToggle || _NoWatchableMessage == null));
 			}
 
 			if (_ScrollView != null)
 			{
 				// Makes the ScrollView query CellCount and SetCell again for the new data.
 				_ScrollView.SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Builds the cell configs from _cachedMatchesInfo and passes them to Init. Matches without
+		/// an available replay are left out while the toggle is on.
+		/// </summary>
+		private void RefreshCells()
+		{
+			List<MatchHistoryCellController.MatchCellInfo> infos = new List<MatchHistoryCellController.MatchCellInfo>();
+			if (_cachedMatchesInfo != null)
+			{
+				bool watchableOnly = IsWatchableOnly();
+
+				// Index is the position in the sorted _cachedMatchesInfo, not the row in the scroll
+				// view. The two differ once matches are skipped, and the buttons need the former to
+				// act on the right match.
+				for (int i = 0; i < _cachedMatchesInfo.Count; i++)
+				{
+					bool available = isReplayAvailable(_cachedMatchesInfo[i]);
+					if (watchableOnly && !available)
+					{
+						continue;
+					}
+
+					infos.Add(new MatchHistoryCellController.MatchCellInfo()
+					{
+						Index = i,
+						matchInfo = _cachedMatchesInfo[i],
+						replayAvailable = available,
+						OnClickWatch = OnClickWatchMath,
+						OnClickShare = OnClickShareMatch
+					});
+				}
+			}
+
+			Init(infos);
+		}
+
+		private bool IsWatchableOnly()
+		{
+			return _WatchableOnlyToggle != null && _WatchableOnlyToggle.isOn;
+		}
+
+		private void OnWatchableOnlyChanged(bool isOn)
+		{
+			// Before the load delivers matches there is nothing to narrow, and a refresh would show
+			// the empty message too early. The load callback reads the toggle itself.
+			if (_cachedMatchesInfo != null)
+			{
+				RefreshCells();
 			}
 		}
 
